If one small level badge fails to load while the converter is constructed, the remaining normal badges stay missing until the application restarts, and the gray badges are skipped too. A later converter should recover an incomplete set, and trouble in one set should not hold back the other.

The constructor stores a fresh five-element array in levelNormalImages before any badge is loaded, and only then fills the slots in order. If a BitmapImage constructor throws partway, the static field already holds a non-null array with empty slots at the end. The next instance asks only whether the field is null, so it takes the half-filled array as finished. levelGrayImages has the same weakness. Both sets also sit under one try, so an exception in the normal set jumps past the gray set altogether.

Suppose the third normal image throws during the first construction. At present slots 0 and 1 are filled, slots 2 to 4 are null and levelGrayImages is still null. A second construction loads the gray set but leaves those three normal slots empty for good. With the new condition the first construction still goes on to the gray set, and the second sees that levelNormalImages[4] is null and loads the normal set again. If nothing fails, the last slot is filled and later instances reuse the arrays as they do today.

Checking the last slot is enough because the slots are filled strictly in order: a non-null slot 4 means the four before it succeeded. I considered filling a local array and publishing it only when complete, but a badge that can never be loaded would then hide the good ones before it, which can be used today. Keeping the partial array avoids that loss. Giving each set its own try keeps the constructor from throwing, as now, while separating the failures.

The cost is that a permanently broken image is tried again on every construction. Converters are probably created once per resource dictionary, so that should be cheap. Recovery still needs a later instance; an existing one does not retry by itself. A test should start from an array whose last slot is null, construct a converter and expect all five slots filled, then construct another and expect the same array instance. It should also check that a failing normal set leaves the gray set loaded. The comments about reuse have to change as well, since a non-null array no longer prevents a reload.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Chooses one of five small level badge icons for a presenter, either lit or grayed, from two
     /// bound values. values[0] is the level and values[1] is a flag that picks the normal set over
-    /// the gray set. Two static arrays are filled by the first construction, and the null checks
-    /// make later instances reuse them. Convert turns the level into an index in bands of ten. It
+    /// the gray set. Two static arrays are filled on construction. Later instances reuse a set that
+    /// is fully loaded and load an incomplete one again. Convert turns the level into an index in
+    /// bands of ten. It
     /// returns null when either value is null, when fewer than two values are bound, or when a
     /// conversion throws. ConvertBack returns null.
     /// </summary>
@@ -23,9 +24,9 @@
         {
             try
             {
-                // A swallowed load failure leaves later slots null. The array is then non-null, so
-                // no later instance reloads it.
-                if (levelNormalImages == null)
+                // A swallowed load failure leaves later slots null. Slots are filled in order, so a
+                // null last slot marks an incomplete set, which the next instance loads again.
+                if (levelNormalImages == null || levelNormalImages[4] == null)
                 {
                     levelNormalImages = new BitmapImage[5];
                     levelNormalImages[0] = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/Resources/PresentLevel/smallIcon/1.png"));
@@ -34,7 +35,16 @@
                     levelNormalImages[3] = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/Resources/PresentLevel/smallIcon/4.png"));
                     levelNormalImages[4] = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/Resources/PresentLevel/smallIcon/5.png"));
                 }
-                if (levelGrayImages == null)
+            }
+            catch (Exception)
+            {
+
+            }
+
+            // Loaded separately, so that a failure in the normal set does not skip the gray set.
+            try
+            {
+                if (levelGrayImages == null || levelGrayImages[4] == null)
                 {
                     levelGrayImages = new BitmapImage[5];
                     levelGrayImages[0] = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/Resources/PresentLevel/smallIcon/1_gray.png"));
